The transaction handling in the data access class can leave PostgreSQL connections open with nothing left to close them.

If opening a transaction fails after the connection has been opened, that connection stays open. The method that ends transactions then ignores it, so it is never released. If a new transaction is started while an earlier one was never ended, the earlier connection is simply forgotten. It stays "idle in transaction" on the server and holds its locks.

Starting a transaction should never strand a connection. A failed start should release what it opened. An abandoned transaction should be rolled back and closed before a new one begins.

Today `pvgDemarrerTransaction` opens a connection and stores it in `vapConnexion` before it calls `BeginTransaction`. Only then does it store the result in `vapTransaction`. The rest of the class keys everything off `vapTransaction`. `pvgTerminerTransaction` returns at once when that field is null. `pvpExecuter` uses the stored connection only when the transaction field is set.

So if `BeginTransaction` throws, the instance is left with an open connection in `vapConnexion` and a null `vapTransaction`. Every later query opens its own connection as if nothing happened. A later `pvgTerminerTransaction(true)` returns early. Nothing ever closes the stranded connection, and it stays checked out of the pool.

The second hole is starting a transaction while one is still open. The service methods probably follow a pattern: start a transaction, do the work, then end it with the negation of their success flag. If an exception skips the ending call on some path, the next `pvgDemarrerTransaction` on the same instance overwrites both fields. The old `NpgsqlConnection` and its transaction are then unreachable.

The old transaction's work could never be committed after that point. Nothing holds a reference to it any more. But the server still sees an open transaction on that backend, with its row locks held, until some timeout or pool pruning ends it.

Here is the first case. A call opens the connection, then `BeginTransaction` fails because the link drops. With the present lines, `vapConnexion` refers to that connection and `vapTransaction` is null. After the exception the caller calls `pvgTerminerTransaction(true)`, which does nothing. With the new lines the local connection is closed inside the catch and the exception is rethrown. Both fields stay null, which is what the ending method already expects.

Here is the second case. An `INSERT` runs inside a transaction, an exception escapes before the transaction is ended, and then `pvgDemarrerTransaction` is called again. Today the inserted row stays locked by an orphaned backend. With the new lines the stale transaction is rolled back and its connection closed first, and only then does the new one begin.

For the start method I open the connection into a local, begin the transaction inside a try, and close the local and rethrow on failure. Only after both objects exist do I assign them to the fields. That makes the invariant "both null or both set" true by construction.

I considered a different fix: letting `pvgTerminerTransaction` also close a lone `vapConnexion` when `vapTransaction` is null. That would patch the symptom only for callers that happen to end the transaction. It would also leave the half-set state on the instance in the meantime. Fixing it where the state is created is cleaner.

For the abandoned transaction I considered throwing when a transaction is already open. That would turn today's silent leak into a hard failure for any caller that currently nests or forgets the ending call. It would also still leave the old connection open. Rolling it back instead does not change the data outcome, because the old work is already unreachable and can never be committed. It only frees the connection and the locks sooner.

I reuse `pvgTerminerTransaction(true)` for that rollback, so the close-and-clear logic lives in one place. I swallow any exception from it. A stale connection may well be broken, and its rollback failing must not stop the new transaction from starting, since the old one is being abandoned either way.

That swallowing is only safe if `pvgTerminerTransaction` always clears the fields, even when closing fails. Today its finally block calls `vapConnexion.Close()` first and only then nulls the two fields. If `Close` threw, the fields would still point at a dead connection, and the next query would try to use it. So I copy the connection into a local, clear both fields, and then close the local. Commit or rollback errors still propagate exactly as before, and the connection is still closed on every path.

Nothing in the public surface changes. The method names, parameters and return values stay the same. Callers that set `vogCleCryptage` and `vogUtilisateur`, start a transaction and end it with `!OR_BOOLEEN` see identical behaviour on the normal path. The only visible difference is the repeated start without an end: the earlier uncommitted work is now rolled back explicitly rather than lingering on the server.

The comments need updating to match. The header comment and the French class summary should say that an abandoned transaction is rolled back when the next one starts. The field comment should state that both fields are set and cleared together. The comment in the ending method should explain the new order of clearing before closing.

A test should pin down several things. After a start, a second start and an end, a count of the rows inserted under the first transaction is zero. The server shows no extra idle-in-transaction backends. And after a start whose `BeginTransaction` fails, `pvgTerminerTransaction` followed by a plain `pvgValeurScalaire` still works on a fresh connection. The existing helper that runs a scalar on a new instance is a convenient way to check row counts from outside the transaction.

@@ -4,7 +4,8 @@
  * a connection for that one command and closes it afterwards. pvgDemarrerTransaction stores a
  * connection and a transaction in fields that later calls reuse until pvgTerminerTransaction
  * commits or rolls back and clears them, so this state is shared by every call made on the
- * instance.
+ * instance. A transaction still open when pvgDemarrerTransaction is called again is rolled back
+ * and its connection closed before the new one starts.
  */
 using System;
 using System.Configuration;
@@ -17,12 +18,14 @@
     /// Accès à la base (chaîne de connexion "Minicompte" du Web.config). Entre
     /// pvgDemarrerTransaction et pvgTerminerTransaction les requêtes passent par la
     /// transaction ouverte ; hors transaction chacune ouvre sa propre connexion.
+    /// Une transaction restée ouverte est annulée au démarrage de la suivante.
     /// </summary>
     public class clsDonnee
     {
         /// <summary>
-        /// Both fields are set only between pvgDemarrerTransaction and pvgTerminerTransaction and
-        /// are null otherwise.
+        /// Both fields are set together by pvgDemarrerTransaction and cleared together by
+        /// pvgTerminerTransaction; one is never set without the other, and both are null outside
+        /// a transaction.
         /// </summary>
         private NpgsqlConnection vapConnexion;
         private NpgsqlTransaction vapTransaction;
@@ -41,9 +44,39 @@
 
         public void pvgDemarrerTransaction()
         {
-            vapConnexion = pvpNouvelleConnexion();
-            // The connection stays open until pvgTerminerTransaction closes it.
-            vapTransaction = vapConnexion.BeginTransaction();
+            // A transaction still open here was never ended by pvgTerminerTransaction; its work
+            // could no longer be committed once the fields are replaced, so it is rolled back and
+            // its connection closed instead of being left open on the server.
+            if (vapTransaction != null)
+            {
+                try
+                {
+                    pvgTerminerTransaction(true);
+                }
+                catch (Exception)
+                {
+                    // pvgTerminerTransaction clears the fields even when the rollback fails, and
+                    // the new transaction must not depend on the state of the old connection.
+                }
+            }
+
+            NpgsqlConnection vlpConnexion = pvpNouvelleConnexion();
+            NpgsqlTransaction vlpTransaction;
+            try
+            {
+                vlpTransaction = vlpConnexion.BeginTransaction();
+            }
+            catch
+            {
+                // Without a transaction the connection would never be closed: pvgTerminerTransaction
+                // only closes it when vapTransaction is set.
+                vlpConnexion.Close();
+                throw;
+            }
+            // Both fields are set together once both exist; the connection stays open until
+            // pvgTerminerTransaction closes it.
+            vapConnexion = vlpConnexion;
+            vapTransaction = vlpTransaction;
         }
 
         /// <summary>
@@ -64,10 +97,12 @@
             finally
             {
                 // Runs even when Commit or Rollback throws, so the connection is closed and later
-                // queries go back to opening their own.
-                vapConnexion.Close();
+                // queries go back to opening their own. The fields are cleared before Close, so a
+                // failing Close still leaves no transaction behind for later calls.
+                NpgsqlConnection vlpConnexion = vapConnexion;
                 vapTransaction = null;
                 vapConnexion = null;
+                vlpConnexion.Close();
             }
         }
 
